The game's only save file is emptied before the new contents are written, and this happens on pause and on quit, when a phone is most likely to kill the app. An interrupted save loses the player's points, rankings and records, and the next launch then fails while reading the short file. An interrupted save should leave the previous save intact. A save file that is already cut short should make the game start as on first launch, not fail. Existing saves must keep loading, so the stored layout must not change.

Both save paths open the real save file with FileMode.Create, in SaveDataFile directly and in SavePushData after it has read the old contents. That mode truncates the file the moment it is opened, and the fields are then written one after another. Until the writer is closed, the only copy of the player's progress is an empty or partial file. The contents are small, so the stream probably holds nearly all of them in its buffer until the close, which makes an empty file the likeliest remains of an interruption.

The timing makes this worse than it sounds. SavePushData is the pause save, and a mobile system is free to kill an app that has just gone to the background. An exception halfway through has the same effect: if the timer's SaveTime fails, everything before it has already replaced the good data and nothing after it is there.

The next launch then goes wrong as well. CheckData only asks whether the file exists. An empty file exists, so it calls LoadDataFile, whose first ReadInt32 throws EndOfStreamException. Nothing in CheckData catches it, so the defaults are never set, and every later launch meets the same file and fails in the same way.

Take a player with 123 points whose save is cut off just after the file is opened. Under the present lines the file has zero bytes, the 123 is gone, and the next load throws on the stamina field. With the new lines the cut-off write only touches a neighbouring temporary file, the real file still holds 123, and the next launch loads it.

A file cut at 16 bytes shows a second weakness. The present LoadDataFile assigns m_Vital, m_LowestNumber, m_PlayCount and m_MyPoint as it reads, and throws at the first ranking, leaving memory half loaded. I want reading and applying to be separate steps, so that a short file leaves the seat records alone. The in-place defaults for a first launch do not rebuild those five records, so this matters for the fallback.

For the write itself I use a temporary file beside the save, flush it through to storage, and only then swap it in. File.Replace does the swap when a save exists and File.Move does it on first launch, when there is nothing to replace. Deleting the old file and moving the new one would be simpler, but a kill between those two calls leaves no save at all, and a missing file means first launch here.

I also considered keeping a permanent backup copy. That would raise an awkward question when the main file is missing but the backup is not, because today a missing file always gives a fresh start and anyone who removes the file expects that. With a swap there is no second file to interpret. A leftover temporary file is never read, and the next save overwrites it.

The field order is currently spelled out four times: written in SaveDataFile and SavePushData, read in SavePushData and LoadDataFile. Adding the safe write to both writers would duplicate the delicate part too. So I gather the fields in a small private class, with one method that writes the file and one that reads the fields up to the timer data. SaveDataFile fills it from memory. SavePushData fills it from the file and then overlays the stamina, play count, points, secret flag and rules from memory. The lowest number, ranking, round flag and records still go back as read.

The bytes must not move. The single writer keeps the present sequence: four Int32 values, the rankings, two flags, the rule flags, the player record, five seat records, the timer data and the notification flag. Each record remains three Int32 values through the existing SavePlayerData. No version number or checksum is added, since either would break saves already on devices.

On load, the records must still be filled in place. Another part of the program may be holding a reference to a SaveData object; MainScene, for one, keeps a field of that type. I therefore copy the three values into the existing objects and do not swap the objects. The flag argument keeps its meaning: with false, the record bytes are read but memory keeps its own records, which is what resuming in the middle of a round needs.

One ordering detail deserves care. Today the stamina is already in m_Vital when _timer.LoadTime runs. The timer probably does not look at it, but that would have to be checked in RealTimer, so I keep it true by assigning m_Vital just before the timer loads. Everything else waits until the notification flag has been read. At launch the fallback sets stamina again, so the early assignment does no harm there.

For the fallback I catch only EndOfStreamException. A file cut short is the damage these saves can produce, and the defaults are the sensible answer to it. A permission or sharing error is different: the data may be perfectly good, and overwriting it with defaults would cause the very loss I am trying to prevent, so those errors still surface. Because the timer may have loaded part of its data before the end was reached, its TIME goes back to 0, which fits full stamina. A notification recorded only in the lost part cannot be recognised, and I accept that.

Closing handles matters more now than before. SavePushData has to release its read handle before the swap, because some platforms refuse to replace an open file, so the read sits in its own using block that ends before the write starts. In the writer, the temporary file is likewise closed before it is swapped. The writer variable itself stays an ordinary local, because SaveTime takes it by ref and a using variable cannot be passed that way.

A test should save known points, leave a truncated temporary file beside the save, and see the points load unchanged. Another should cut the real file to zero bytes and to 16 bytes, initialise, and expect maximum stamina, 0 points, default seat records and a complete file afterwards. A third should compare the length and leading fields of a new save with one in the old layout. Finally, a pause and resume with altered seat records should leave those records alone in memory while the file keeps the ones it held.

@@ -2,9 +2,10 @@
  * Keeps the game's lasting state as a singleton: stamina, points, play count, rankings, rule
  * flags, five seat records and a player record, persisted in one binary file under
  * Application.persistentDataPath. Initialize builds the arrays, then CheckData writes a fresh file
- * on first launch or loads the existing one. Loading ends in CheckRecovery, which uses RealTimer's
- * saved time stamp to credit stamina regained while the app was closed. SaveDataFile, SavePushData
- * and LoadDataFile share one fixed field order. Pause and quit schedule a local notification for
+ * on first launch or when the existing one is cut short, and otherwise loads it. Loading ends in
+ * CheckRecovery, which uses RealTimer's saved time stamp to credit stamina regained while the app
+ * was closed. WriteSaveFile and ReadSaveContents share one fixed field order, and every save goes
+ * through a temporary file. Pause and quit schedule a local notification for
  * recovery before saving, a later load cancels it, and OpenWindow shows a timed item-gain pop-up.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
     private readonly int[] m_code_digit = new int[] { 4, 2, 3, 2, 3, 2 };
     //セーブファイル名//
     private readonly string m_save_file_name = "celebrity";
+    //書き込み中の一時ファイルに付ける拡張子//
+    private readonly string m_temp_file_suffix = ".tmp";
     /// <summary>
     /// セーブデータ(棒のみ)
     /// </summary>
@@ -48,6 +51,22 @@
             character_id = id;
             cpu_level = level;
         }
+    }
+    /// <summary>
+    /// The save file's fields in file order, up to the timer data, which RealTimer reads and
+    /// writes itself.
+    /// </summary>
+    private class SaveContents{
+        public int vital;
+        public int lowest_number;
+        public int play_count;
+        public int my_point;
+        public int[] ranking;
+        public bool sercret;
+        public bool game_round;
+        public bool[] rule;
+        public SaveData player;
+        public SaveData[] seats;
     }
     #region member_field
     //ウィンドウ表示のウェイト
@@ -514,9 +533,9 @@
     private void CheckData()
     {
         // A missing file means first launch: defaults are set and written at once, so later loads
-        // always find a file.
-        //ファイルが作られていない場合//
-        if (File.Exists(GetAccessFilePath()) == false)
+        // always find a file. A file that ends too early is treated the same way.
+        //ファイルが作られていない、または途中で切れている場合//
+        if (File.Exists(GetAccessFilePath()) == false || TryLoadDataFile() == false)
 		{
             //体力を最大に//
             m_Vital = max_vital;
@@ -550,14 +569,9 @@
 
             SaveDataFile();
 		}
-		//ファイルが作られている場合//
-		else
-		{
-            LoadDataFile(true);
-		}
-
-		// Checked on both branches; the unlock is set in memory only and reaches the file at the
-		// next save.
+
+		// Checked after defaults and after a load; the unlock is set in memory only and reaches
+		// the file at the next save.
 		if (m_PlayCount >= sercret_game_num)
 		{
 			m_SercretFlag = true;
@@ -565,39 +579,73 @@
     }
 	public void SaveDataFile()
 	{
-		using FileStream file = new FileStream(GetAccessFilePath(), FileMode.Create, FileAccess.ReadWrite);
-		// Layout, in order: stamina, lowest number, play count and points as Int32, max_player_num
-		// ranking Int32s, secret and round flags, eRULE.NUM rule flags, the player record, five
-		// seat records, the timer data and the notification flag; LoadDataFile and SavePushData
-		// read this exact order.
-		BinaryWriter writer = new BinaryWriter(file);
-		//セーブ用変数を一時保存//
-        writer.Write(m_Vital);
-        writer.Write(m_LowestNumber);
-		writer.Write(m_PlayCount);
-		writer.Write(m_MyPoint);
-		for (int i = 0; i < max_player_num; i++)
-		{
-			writer.Write(m_Ranking[i]);
-		}
-		writer.Write(m_SercretFlag);
-		writer.Write(m_GameRound);
-        for (int i = 0; i < (int)eRULE.NUM; i++)
-        {
-            writer.Write(m_RuleFlag[i]);
-        }
-        SavePlayerData(ref writer, m_PlayerData);
-        for (int i = 0; i < 5; i++)
-        {
-            SavePlayerData(ref writer, m_SaveData[i]);
-        }
-        // SaveTime stamps the current time, which CheckRecovery later measures the time away
-        // against.
-        _timer.SaveTime(ref writer);
-        writer.Write(m_PushFlag);
-        //ファイル閉じる//
-        writer.Close();
+        // The live arrays and records are passed as they are, since they are written at once.
+        SaveContents contents = new SaveContents();
+        contents.vital = m_Vital;
+        contents.lowest_number = m_LowestNumber;
+        contents.play_count = m_PlayCount;
+        contents.my_point = m_MyPoint;
+        contents.ranking = m_Ranking;
+        contents.sercret = m_SercretFlag;
+        contents.game_round = m_GameRound;
+        contents.rule = m_RuleFlag;
+        contents.player = m_PlayerData;
+        contents.seats = m_SaveData;
+        WriteSaveFile(contents);
 	}
+
+    /// <summary>
+    /// Writes a complete temporary file and then swaps it in, so an interrupted save leaves the
+    /// previous file untouched.
+    /// </summary>
+    private void WriteSaveFile(SaveContents contents)
+    {
+        string path = GetAccessFilePath();
+        string temp_path = path + m_temp_file_suffix;
+        using (FileStream file = new FileStream(temp_path, FileMode.Create, FileAccess.ReadWrite))
+        {
+            // Layout, in order: stamina, lowest number, play count and points as Int32,
+            // max_player_num ranking Int32s, secret and round flags, eRULE.NUM rule flags, the
+            // player record, five seat records, the timer data and the notification flag;
+            // ReadSaveContents and LoadDataFile read this exact order.
+            BinaryWriter writer = new BinaryWriter(file);
+            writer.Write(contents.vital);
+            writer.Write(contents.lowest_number);
+            writer.Write(contents.play_count);
+            writer.Write(contents.my_point);
+            for (int i = 0; i < max_player_num; i++)
+            {
+                writer.Write(contents.ranking[i]);
+            }
+            writer.Write(contents.sercret);
+            writer.Write(contents.game_round);
+            for (int i = 0; i < (int)eRULE.NUM; i++)
+            {
+                writer.Write(contents.rule[i]);
+            }
+            SavePlayerData(ref writer, contents.player);
+            for (int i = 0; i < contents.seats.Length; i++)
+            {
+                SavePlayerData(ref writer, contents.seats[i]);
+            }
+            // SaveTime stamps the current time, which CheckRecovery later measures the time away
+            // against.
+            _timer.SaveTime(ref writer);
+            writer.Write(m_PushFlag);
+            // Forced to storage before the swap, so the swapped-in file is never a short one.
+            writer.Flush();
+            file.Flush(true);
+        }
+        //一時ファイルと入れ替える//
+        if (File.Exists(path))
+        {
+            File.Replace(temp_path, path, null);
+        }
+        else
+        {
+            File.Move(temp_path, path);
+        }
+    }
 
     /// <summary>
     /// On pause, writes stamina, points, play count, the secret flag and the rules as they are in
@@ -607,118 +655,116 @@
     private void SavePushData()
     {
         //セーブ用変数の引き継ぎ//
-        using FileStream file1 = new FileStream(GetAccessFilePath(), FileMode.Open, FileAccess.Read);
-        BinaryReader reader = new BinaryReader(file1);
-        int vital;
-        int lowNum;
-        int playCount;
-        int point;
-        int[] ranking = new int[4];
-        bool sercret;
-        bool gameRound;
-        bool[] rule = new bool[(int)eRULE.NUM];
-        // Placeholder values; LoadPlayerData with flag true overwrites every field.
-        SaveData tmpPlayerData = new SaveData(RANK.DAIHUCOU, CHARACTER.HARUSE, 0);
-        SaveData[] tmpSaveData = new SaveData[5];
-        for (int i = 0; i < 5; i++)
-        {
-            tmpSaveData[i] = new SaveData(RANK.DAIHUCOU, CHARACTER.HARUSE, 0);
-        }
-        if (reader != null)
-        {
-            vital = reader.ReadInt32();
-            lowNum = reader.ReadInt32();
-            playCount = reader.ReadInt32();
-            point = reader.ReadInt32();
-            for(int i = 0; i < max_player_num; i++)
+        SaveContents contents;
+        // The read handle is released here, before WriteSaveFile replaces the same path.
+        using (FileStream file = new FileStream(GetAccessFilePath(), FileMode.Open, FileAccess.Read))
+        {
+            contents = ReadSaveContents(new BinaryReader(file));
+        }
+        contents.vital = m_Vital;
+        contents.play_count = m_PlayCount;
+        contents.my_point = m_MyPoint;
+        contents.sercret = m_SercretFlag;
+        contents.rule = m_RuleFlag;
+        // Runs after PushMessageShow in OnApplicationPause, so the file records that a
+        // notification is scheduled.
+        WriteSaveFile(contents);
+    }
+
+    /// <summary>
+    /// Reads every field before the timer data without touching the state in memory; a file that
+    /// is cut short throws EndOfStreamException.
+    /// </summary>
+    private SaveContents ReadSaveContents(BinaryReader reader)
+    {
+        SaveContents contents = new SaveContents();
+        contents.vital = reader.ReadInt32();
+        contents.lowest_number = reader.ReadInt32();
+        contents.play_count = reader.ReadInt32();
+        contents.my_point = reader.ReadInt32();
+        contents.ranking = new int[max_player_num];
+        for (int i = 0; i < max_player_num; i++)
+        {
+            contents.ranking[i] = reader.ReadInt32();
+        }
+        contents.sercret = reader.ReadBoolean();
+        contents.game_round = reader.ReadBoolean();
+        contents.rule = new bool[(int)eRULE.NUM];
+        for (int i = 0; i < (int)eRULE.NUM; i++)
+        {
+            contents.rule[i] = reader.ReadBoolean();
+        }
+        contents.player = ReadRecord(reader);
+        contents.seats = new SaveData[m_SaveData.Length];
+        for (int i = 0; i < contents.seats.Length; i++)
+        {
+            contents.seats[i] = ReadRecord(reader);
+        }
+        return contents;
+    }
+
+    /// <summary>
+    /// データをロードする
+    /// </summary>
+    public void LoadDataFile(bool flag = true)
+    {
+        SaveContents contents;
+        bool push_flag;
+        // Throws if the file is missing; CheckData creates it on first launch.
+        using (FileStream file = new FileStream(GetAccessFilePath(), FileMode.Open, FileAccess.Read))
+        {
+            BinaryReader reader = new BinaryReader(file);
+            contents = ReadSaveContents(reader);
+            // Stamina is in place before the timer loads; the rest waits for the end of the file.
+            m_Vital = contents.vital;
+            _timer.LoadTime(reader);
+            push_flag = reader.ReadBoolean();
+        }
+        m_LowestNumber = contents.lowest_number;
+        m_PlayCount = contents.play_count;
+        m_MyPoint = contents.my_point;
+        for (int i = 0; i < max_player_num; i++)
+        {
+            m_Ranking[i] = contents.ranking[i];
+        }
+        m_SercretFlag = contents.sercret;
+        m_GameRound = contents.game_round;
+        for (int i = 0; i < (int)eRULE.NUM; i++)
+        {
+            m_RuleFlag[i] = contents.rule[i];
+        }
+        // With flag false the in-memory records are kept; every other field, rules included, is
+        // applied.
+        if (flag)
+        {
+            CopyRecord(contents.player, m_PlayerData);
+            for (int i = 0; i < contents.seats.Length; i++)
             {
-                ranking[i] = reader.ReadInt32();
+                CopyRecord(contents.seats[i], m_SaveData[i]);
             }
-            sercret = reader.ReadBoolean();
-            gameRound = reader.ReadBoolean();
-            for(int i = 0; i < (int)eRULE.NUM; i++)
-            {
-                rule[i] = reader.ReadBoolean();
-            }
-            LoadPlayerData(reader, ref tmpPlayerData, true);
-            for (int i = 0; i < 5; i++)
-            {
-                LoadPlayerData(reader, ref tmpSaveData[i], true);
-            }
-            // Closing releases the read handle before the same path is reopened with
-            // FileMode.Create, which truncates it.
-            reader.Close();
-
-
-            using FileStream file2 = new FileStream(GetAccessFilePath(), FileMode.Create, FileAccess.ReadWrite);
-            BinaryWriter writer = new BinaryWriter(file2);
-            //セーブ用変数を一時保存//
-            writer.Write(m_Vital);
-            writer.Write(lowNum);
-            writer.Write(m_PlayCount);
-            writer.Write(m_MyPoint);
-            for (int i = 0; i < max_player_num; i++)
-            {
-                writer.Write(ranking[i]);
-            }
-            writer.Write(m_SercretFlag);
-            writer.Write(gameRound);
-            for (int i = 0; i < (int)eRULE.NUM; i++)
-            {
-                writer.Write(m_RuleFlag[i]);
-            }
-            // The player and seat records go back exactly as read from the file.
-            SavePlayerData(ref writer, tmpPlayerData);
-            for (int i = 0; i < 5; i++)
-            {
-                SavePlayerData(ref writer, tmpSaveData[i]);
-            }
-            _timer.SaveTime(ref writer);
-            // Written after PushMessageShow has run in OnApplicationPause, so the file records
-            // that a notification is scheduled.
-            writer.Write(m_PushFlag);
-            //ファイル閉じる//
-            writer.Close();
-        }
-    }
-
-    /// <summary>
-    /// データをロードする
-    /// </summary>
-    public void LoadDataFile(bool flag = true)
-    {
-        using FileStream file = new FileStream(GetAccessFilePath(), FileMode.Open, FileAccess.Read);
-        BinaryReader reader = new BinaryReader(file);
-        if (reader != null)
-        {            
-            // Throws if the file is missing; CheckData creates it on first launch.
-            m_Vital = reader.ReadInt32();
-            m_LowestNumber = reader.ReadInt32();
-            m_PlayCount = reader.ReadInt32();
-            m_MyPoint = reader.ReadInt32();
-            for (int i = 0; i < max_player_num; i++)
-            {
-                m_Ranking[i] = reader.ReadInt32();
-            }
-            m_SercretFlag = reader.ReadBoolean();
-            m_GameRound = reader.ReadBoolean();
-            for (int i = 0; i < (int)eRULE.NUM; i++)
-            {
-                m_RuleFlag[i] = reader.ReadBoolean();
-            }
-            // With flag false the record bytes are still consumed but the in-memory records are
-            // kept; every other field, rules included, is applied.
-            LoadPlayerData(reader, ref m_PlayerData, flag);
-            for (int i = 0; i < 5; i++)
-            {
-                LoadPlayerData(reader, ref m_SaveData[i], flag);
-            }
-            _timer.LoadTime(reader);
-            m_PushFlag = reader.ReadBoolean();
-            reader.Close();
-        }
+        }
+        m_PushFlag = push_flag;
         // Runs after the timer data is loaded, since it needs the saved remaining time and stamp.
         CheckRecovery();
+    }
+    /// <summary>
+    /// Loads the file at launch and returns false when it is cut short; any other failure still
+    /// throws, as the data itself may be intact.
+    /// </summary>
+    private bool TryLoadDataFile()
+    {
+        try
+        {
+            LoadDataFile(true);
+            return true;
+        }
+        catch (EndOfStreamException)
+        {
+            Debug.Log("セーブデータが途中で切れているため初期化します");
+            // The timer may have loaded part of its data; nothing is left to recover.
+            _timer.TIME = 0;
+            return false;
+        }
     }
     /// <summary>
     /// 保存名を取得する//
@@ -787,25 +833,20 @@
         tmp = data.cpu_level;
         writer.Write(tmp);
     }
-    private void LoadPlayerData(BinaryReader reader, ref SaveData data, bool flag)
-    {
-        // Each value is read even when flag is false, so the stream stays aligned for the fields
-        // after it.
-        int tmp = reader.ReadInt32();
-        if (flag)
-        {
-            data.player_rank = (RANK)tmp;
-        }
-        tmp = reader.ReadInt32();
-        if (flag)
-        {
-            data.character_id = (CHARACTER)tmp;
-        }
-        tmp = reader.ReadInt32();
-        if (flag)
-        {
-            data.cpu_level = tmp;
-        }
+    private SaveData ReadRecord(BinaryReader reader)
+    {
+        // Same order as SavePlayerData writes.
+        RANK rank = (RANK)reader.ReadInt32();
+        CHARACTER id = (CHARACTER)reader.ReadInt32();
+        int level = reader.ReadInt32();
+        return new SaveData(rank, id, level);
+    }
+    private void CopyRecord(SaveData from, SaveData to)
+    {
+        // Fills the existing record, so references held elsewhere see the loaded values.
+        to.player_rank = from.player_rank;
+        to.character_id = from.character_id;
+        to.cpu_level = from.cpu_level;
     }
 
     #endregion
